Dragging a toolbar to a new place within its command bar row only works when it has been pulled completely clear of its neighbour, and it only ever moves one place at a time. A toolbar therefore cannot be dragged in front of one that sits at the left edge of the row, because there is no space left to clear it. A toolbar dropped on another row always joins at the end, wherever the cursor is. A dragged toolbar should take the place the cursor points to, in its own row or another, passing several neighbours if needed.

The order of toolbars in a row is the order of its child controls, so dragging a bar to a new place comes down to deciding when its child index changes. That decision sits in AdjustToolBarIndex, and MoveToolBar calls it after it has given the bar a new Location. Both pieces have a weakness, and the two compound each other.

The test itself is too strict. On a left drag the neighbour gives way only when ctrlToolBar.Left > tb.Right + 2, meaning the dragged bar lies wholly to the left of it with more than two pixels to spare. For a neighbour whose left edge is 0, tb.Right would have to be below -2, so the dragged bar would have to be entirely off the row. The first place is therefore out of reach from the right. The only way round it is to grab the first bar and drag that one away instead.

The second weakness is that only one neighbour is examined per call: index - 1 on the left, index + 1 on the right. A quick drag across two bars gives way to one of them, and the repack then pulls the bar back to the slot next to where it started. A hidden neighbour also counts as a step. The bar changes index against something the user cannot see, and nothing appears to happen.

The third is in MoveToolBar. It calls AdjustToolBarIndex only if the bar actually gets a different Location, and the test then reads that Location. GetNewLocation probably holds a bar back at the edge of its neighbour when the two would overlap, so a bar pressed against its neighbour may report the same position again and again while the cursor travels on. The order has to follow what the cursor asks for, not where the bar was allowed to stop.

I want the usual rule for reordering by drag: a bar passes a neighbour when its leading edge crosses that neighbour's middle. On a left drag the leading edge is the left edge, on a right drag the right one. The simplest alternative is to relax the existing comparison to something like tb.Left < ctrlToolBar.Left, but that fails at the left end too, since nothing inside the row is to the left of 0. The middle of a neighbour at the left edge is always inside that neighbour, so it can be crossed.

Take a row with A at left 0 and 100 wide, B at 102 and 100 wide, and C at 204 and 60 wide. Suppose C is dragged so that its left edge lands at 0. Today B's left 102 is greater than 60 + 2, so C passes B and nothing else. A's test is 0 > 62, which is false, and it stays false for every position C can take in the row. Under the new rule 0 is below B's middle at 152 and below A's middle at 50, so C goes straight to index 0. With the left edge at 60 it passes B but not A and ends up in the middle, which is where the user is pointing.

In the other direction, suppose A is dragged to a left edge of 110. Today it would need its left edge beyond B's right plus 2, which is 204, so nothing changes. With the new rule its right edge is 210, past B's middle at 152 but not past C's at 234, so it settles between B and C.

A rule based on overlap can flicker: the bars trade places, the repack moves them, and the next mouse event trades them back. The leading edge avoids that. In the first example C ends up at 0 and, with a gap of two pixels, A moves to 62 with its middle at 112. If the cursor still asks for a left edge of 49, C's right edge is 109, which does not pass 112, so the order holds. Only a left edge of 53 or more brings A back in front, and that is a deliberate move to the right.

The wanted left edge is ptTo.X minus m_StartDragPos.X, the same subtraction that the comment on m_StartDragPos describes. I use it unclamped for ordering. A negative value simply lies before every middle and means the first place, and a value far to the right lies past every middle and means the last. The Location still comes only from GetNewLocation, so the limits on where a bar is drawn are untouched. I take the drag direction from the wanted edge against toolBar.Left, and I read it before the Location changes.

MoveToolBar has to stop when GetNewLocation returns Point.Empty. That result covers a bar that must not move, and also a bar that has just been handed to another row. In the second case the bar is no longer a child here, and looking for its neighbours would be meaningless. When the returned point equals the present Location I leave the Location alone but still check the order, because that is exactly the pinned case.

SetHorizontalNewParent needs the same idea. When the cursor is over another visible row, Controls.Add appends the bar, so it lands at the far end however far left the cursor is. Right after that call I can work out the wanted left edge in the receiving row's own coordinates and let that row choose the index. The bar is last at that moment, so only the walk to the left is needed. The loop variable is a plain Control, so I convert it with as and skip the step if it is not a CommandBarRow, which leaves the handover working as it does now. For a hidden or newly created row I leave things alone, since there are normally no visible bars there to choose between.

Walking over several neighbours makes hidden bars easy to handle. They are skipped and never decide anything, and the bar takes the index of the furthest visible neighbour it has passed. With A, a hidden bar and C in that order, C dragged to the front gets index 0, and the hidden bar stays right behind A. One SetChildIndex call is enough, because the collection shifts the others, and RepositionBars then runs once instead of once per neighbour.

AdjustToolBarIndex is internal, so another file could call it with a toolbar and a direction. I keep that form and let it use the bar's present left edge, while the drag code calls an overload that takes the wanted edge. Anyone using the short form gets the middle rule as well, which is the intent. MoveToolBar keeps its signature, and that matters because the drag code passes it the cursor position in row coordinates, having first copied m_StartDragPos to the row.

Tests should place three bars of known widths and check the order after a left drag to the front, a left drag to the middle and a right drag past one bar. They should also pin the boundary: a left edge exactly on a neighbour's middle does not pass it. A repeated call with the same target must leave the order unchanged, and a hidden bar between two visible ones must not absorb a step. What still has to be checked by hand is how ToolBar corrects a rejected position right after a repack, since that code decides how smoothly the bar follows the cursor, though not which place it gets.

@@ -2,9 +2,10 @@
  * Lays out toolbars side by side in one row of a command bar and handles moving them by drag.
  * MoveToolBar asks GetNewLocation for a clamped target point. GetNewLocation may instead hand the
  * toolbar to another visible row, a hidden row or a new row through SetHorizontalNewParent, and
- * then returns Point.Empty so nothing moves here. After a move, AdjustToolBarIndex swaps child
- * order with a neighbour the toolbar has passed, and RepositionBars repacks positions from that
- * order. Adding or removing toolbars shows or hides the row, which makes the parent command bar
+ * then returns Point.Empty so nothing moves here. AdjustToolBarIndex then moves the toolbar in
+ * child order past every neighbour whose middle the drag has crossed, and RepositionBars repacks
+ * positions from that order. A toolbar handed to another visible row is ordered there the same
+ * way. Adding or removing toolbars shows or hides the row, which makes the parent command bar
  * update its height.
  */
 using System;
@@ -21,8 +22,8 @@
 	internal partial class CommandBarRow : Control
 	{
 		/// <summary>
-		/// GetNewLocation subtracts this from the target point, so the new left edge is ptTo.X
-		/// minus this X; it is not serialized.
+		/// GetNewLocation and MoveToolBar subtract this from the target point, so the new left edge
+		/// is ptTo.X minus this X; it is not serialized.
 		/// </summary>
 		[NonSerialized()]
 		internal Point m_StartDragPos;
@@ -93,28 +94,34 @@
 
 
 		/// <summary>
-		/// Comparing the new left edge with the old one tells AdjustToolBarIndex which neighbour to
-		/// test.
+		/// Moves toolBar to where GetNewLocation allows, then orders it by the left edge the cursor
+		/// asks for, which may lie beyond the place where toolBar had to stop.
 		/// </summary>
 		internal void MoveToolBar( ToolBar toolBar, Point ptTo )
 		{
 			Point newLoc = this.GetNewLocation( toolBar, ptTo );
-            Point oldLoc = toolBar.Location;
-
-			if ( toolBar.Location != newLoc && newLoc != Point.Empty )
-			{
+
+			// toolBar must stay where it is, or it already belongs to another row.
+			if ( newLoc == Point.Empty )
+				return;
+
+			int x = ptTo.X - m_StartDragPos.X;
+			// Read before the move, while Left is still the old left edge.
+			bool leftDrag = x < toolBar.Left;
+
+			if ( toolBar.Location != newLoc )
 				toolBar.Location = newLoc;
-				if ( toolBar.Location.X < oldLoc.X )
-					this.AdjustToolBarIndex( toolBar, true );
-				else
-					this.AdjustToolBarIndex( toolBar, false );
-			};
+
+			// Also done when the location is unchanged: toolBar may be held back by a neighbour
+			// while the cursor has already crossed the middle of it.
+			this.AdjustToolBarIndex( toolBar, x, leftDrag );
 		}
 
 
 		/// <summary>
 		/// Returns true once tb belongs to another row. A visible sibling row under the cursor
-		/// takes it first. Otherwise, with the cursor above or below the bar and this row not
+		/// takes it first, at the place in its order that the cursor points to.
+		/// Otherwise, with the cursor above or below the bar and this row not
 		/// holding exactly one visible toolbar, tb goes to the first hidden row or to a new row.
 		/// With Dock Top, SendToBack docks the row first, at the top, and BringToFront docks it
 		/// last.
@@ -133,6 +140,14 @@
 						// Adding tb to another row's Controls takes it out of this row, running
 						// OnControlRemoved here and OnControlAdded there.
 						ctrlOtherRow.Controls.Add( tb );
+
+						// Add puts tb last, so it can only have to move left from there.
+						CommandBarRow cbrOther = ctrlOtherRow as CommandBarRow;
+						if ( cbrOther != null )
+						{
+							int x = cbrOther.PointToClient( Control.MousePosition ).X - m_StartDragPos.X;
+							cbrOther.AdjustToolBarIndex( tb, x, true );
+						}
 						return true;
 					}
 				}
@@ -255,46 +270,59 @@
 
 
 		/// <summary>
-		/// Swaps tb with its neighbour in child order once tb lies wholly past it by more than 2
-		/// pixels, then repacks. Example on a left drag: neighbour left 30 and tb right 27 give 30
-		/// &gt; 29, so they swap.
+		/// Orders tb by the left edge it has now.
 		/// </summary>
 		internal void AdjustToolBarIndex( ToolBar tb, bool leftDrag )
 		{
-			if ( this.Controls.Count == 1 )
+			this.AdjustToolBarIndex( tb, tb.Left, leftDrag );
+		}
+
+
+		/// <summary>
+		/// Moves tb in child order past every visible neighbour whose middle its leading edge has
+		/// crossed, taking x as the left edge of tb, then repacks. Example on a left drag: x 40 and
+		/// a first bar at left 0, 100 wide, give 40 &lt; 50, so tb becomes the first bar.
+		/// </summary>
+		internal void AdjustToolBarIndex( ToolBar tb, int x, bool leftDrag )
+		{
+			int index = this.Controls.IndexOf( tb );
+			int newIndex = index;
+
+			if ( leftDrag )
+			{
+				for ( int i = index - 1; i >= 0; i-- )
+				{
+					Control ctrlToolBar = this.Controls[i];
+					// A hidden toolbar takes no room, so it never decides the place.
+					if ( !ctrlToolBar.Visible )
+						continue;
+
+					if ( x >= ctrlToolBar.Left + ctrlToolBar.Width / 2 )
+						break;
+					newIndex = i;
+				}
+			}
+			else
+			{
+				for ( int i = index + 1; i < this.Controls.Count; i++ )
+				{
+					Control ctrlToolBar = this.Controls[i];
+					if ( !ctrlToolBar.Visible )
+						continue;
+
+					if ( x + tb.Width <= ctrlToolBar.Left + ctrlToolBar.Width / 2 )
+						break;
+					newIndex = i;
+				}
+			}
+
+			if ( newIndex == index )
 				return;
 
-			int index = this.Controls.IndexOf( tb );
-
-			if ( leftDrag )
-			{
-				if ( index == 0 )
-					return;
-				
-				Control ctrlToolBar = this.Controls[index - 1];
-				if ( ctrlToolBar.Left > tb.Right + 2 )
-				{
-					// Both indexes are set so the pair trades places; RepositionBars then places
-					// the bars by the new order.
-					this.Controls.SetChildIndex( tb, index - 1 );
-					this.Controls.SetChildIndex( ctrlToolBar, index );
-					this.RepositionBars();
-				}
-			}
-			else
-			{
-				if ( index == this.Controls.Count - 1)
-					return;
-
-				Control ctrlToolBar = this.Controls[index + 1];
-				if ( ctrlToolBar.Right + 2 < tb.Left )
-				{
-					this.Controls.SetChildIndex( tb, index + 1 );
-					this.Controls.SetChildIndex( ctrlToolBar, index );
-					this.RepositionBars();
-				}
-
-			}
+			// The toolbars in between shift by one; RepositionBars then places the bars by the
+			// new order.
+			this.Controls.SetChildIndex( tb, newIndex );
+			this.RepositionBars();
 		}
 
 
